After an upload and after a delete, the image gallery refreshes its images by fetching the product master's details and picking this product's entry. That sequence is written out separately for each case, so a correction to one can easily miss the other. The refresh rule should exist once and serve both cases, with the resulting images, selection and failure behaviour unchanged.

OnActionCompleteHandler and OkClick both carry the same three statements. They call GetProductsDetails with the converted ProductMasterId, copy res.Products into UpdatedProductDetails, and set ImagesList from the entry whose Id equals ProductDetails.Id, falling back to an empty list. The comments explaining that a null master Id becomes 0, and that a missing match gives an empty list, sit only in the upload handler. Someone reading the delete path sees the same expressions without the reasons, and someone changing how the product is matched has to remember two places.

I want one private method, ReloadImages, that does the fetch and rebuilds ImagesList, with those comments moved into it. I stop it short of the selection on purpose. After an upload, the loop over ImagesList follows immediately and nothing clears the selection first. After a delete, SelectedImage is set to null before the loop, so that removing the last image leaves nothing selected. Folding selection into the shared method would need a flag or would quietly change one of the two handlers, whereas the fetch and match are identical in both. Keeping the method private also means ProductImages, which derives from this class, gains no new member to depend on.

Take a product with Id 12 under master 7, where the service returns products 11 and 12 and product 12 has images 31 and 32. Today either handler calls the service with 7, stores both products in UpdatedProductDetails and ends up with images 31 and 32 in ImagesList. Through ReloadImages the argument, the stored products and the list are the same. If the service returns only product 11, FirstOrDefault yields null and ImagesList becomes an empty list, both now and afterwards. A null ProductMasterId is still sent as 0.

Failures need some care. Both handlers run these statements inside a try block, so I leave the new method without one of its own. Because it returns a Task and is awaited, an exception from the service or from a null Products collection surfaces at the await, still inside the caller's try. Making it async void like the handlers would break that, since the caller could neither wait for the list nor catch the error. In the delete path the reload also still finishes before the selection is cleared, so a failed fetch leaves SelectedImage as it was.

A test should pin down that both handlers request details for the same master Id and produce the same ImagesList from the same response, including the case with no matching product. It should also keep the difference between them visible: with an empty reloaded list, the upload path retains the earlier SelectedImage, while the delete path sets it to null. Exercising this probably needs a substitute for ProductsService, and I would still have to check how easily that class can be replaced.

@@ -96,19 +96,28 @@
             SelectedImageId = Id;
         }
 
+        /// <summary>
+        /// Fetches the product master's details again and rebuilds ImagesList from the entry of
+        /// this product. Updating the selection and handling exceptions are left to the caller.
+        /// </summary>
+        private async Task ReloadImages()
+        {
+            // Convert.ToInt32 turns a null ProductDetails or ProductMasterId into 0. The call
+            // returns every product under the master, and the next lines pick this product out
+            // of them.
+            var res = await ProductsService.GetProductsDetails(Convert.ToInt32(ProductDetails?.ProductMasterId));
+            UpdatedProductDetails = res.Products!.ToList();
+
+            // If no product matches, or the match has no images, the list becomes empty rather
+            // than null.
+            ImagesList = UpdatedProductDetails.FirstOrDefault(x => x.Id == ProductDetails.Id)?.ProductImages?.ToList() ?? new List<ProductImagesDto>();
+        }
+
         public async void OnActionCompleteHandler(ActionCompleteEventArgs args)
         {
             try
             {
-                // Convert.ToInt32 turns a null ProductDetails or ProductMasterId into 0. The call
-                // returns every product under the master, and the next lines pick this product out
-                // of them.
-                var res = await ProductsService.GetProductsDetails(Convert.ToInt32(ProductDetails?.ProductMasterId));
-                UpdatedProductDetails = res.Products!.ToList();
-
-                // If no product matches, or the match has no images, the list becomes empty rather
-                // than null.
-                ImagesList = UpdatedProductDetails.FirstOrDefault(x => x.Id == ProductDetails.Id)?.ProductImages?.ToList() ?? new List<ProductImagesDto>();
+                await ReloadImages();
                 foreach (var item in ImagesList)
                 {
                     SelectedImage = item.ImageBase64;
@@ -149,9 +158,7 @@
             {
                 await ProductsService.DeleteProductImage(this.SelectedImageId);
 
-                var res = await ProductsService.GetProductsDetails(Convert.ToInt32(ProductDetails?.ProductMasterId));
-                UpdatedProductDetails = res.Products!.ToList();
-                ImagesList = UpdatedProductDetails.FirstOrDefault(x => x.Id == ProductDetails.Id)?.ProductImages?.ToList() ?? new List<ProductImagesDto>();
+                await ReloadImages();
                 // The selection is cleared before the loop so that deleting the last image leaves
                 // nothing selected instead of the removed image.
                 SelectedImage = null;
